On the procedure form, the implanted-device column of the extensions grid is bound inconsistently. It displays the device name through the link of CDA_PROCEDURE_EXTENSION, but its second path, the one for editing, takes the link from CDA_OPERATION_EXTENSION, a different entity. A device chosen in a procedure row therefore depends on a member that does not belong to that row. Both paths must use the procedure extension's own link. The same mistake should also be hard to repeat: any link that several paths on this form go through should be stated only once. Captions, widths, displayed values and loaded attributes stay the same.

The grid CdaProcedureExtensionsDbcListView2 gets a single DbcDataGridViewColumn, built from two paths and an editor type. The first path is CDA_PROCEDURE_EXTENSION.sipEhrRus9pdrcq63tv followed by EHR_RUS_9PDRCQ63TV.siaNameEHR, which yields the name to display. The second path is CDA_OPERATION_EXTENSION.sipEhrRus9pdrcq63tv, and the editor is VCLibLinkBox. The comment above the column speaks of the extension row's link, and only the first path matches that description.

The cause looks like a copy from a similar form for operations in which one of the two class names was not changed. The member name is identical in both classes, so the line compiles and reads correctly at a glance. The compiler cannot help here, because both expressions are valid arguments for the Path constructor.

Take a procedure extension row whose sipEhrRus9pdrcq63tv link points to some device record. Under the present lines, the display path starts at CDA_PROCEDURE_EXTENSION and reaches that record's siaNameEHR, while the edit path asks for the link of CDA_OPERATION_EXTENSION. Under the new lines, the display path is the same, and the edit path is the link of CDA_PROCEDURE_EXTENSION, so the name shown and the link being edited belong to the same row.

The second example is a new row with an empty link. The display path has no device record to take a name from, so the edit path is the only means of filling the cell. With the present binding, the choice made in the VCLibLinkBox is addressed to the operation extension's member. With the new binding, it is addressed to the member that the display path then follows, so the chosen device can appear in the same cell.

What the framework does today with a path from a foreign class still has to be checked. It probably either fails to resolve the member or resolves it by something the two classes happen to share, in which case the fault stays hidden. I do not need to settle this to justify the correction, because in neither case does the form have a reason to name CDA_OPERATION_EXTENSION. The answer only decides how visible the difference is to a user.

Replacing one class name would correct the column, but it would leave the weakness that allowed the mistake: the same link is written out twice, and nothing ties the two copies together. I prefer to read the link once into a local variable, deviceLink, and build both paths from it. A wrong class would then affect the display as well, and an empty or wrong name is noticed much sooner than a wrong edit path.

I put the column into a small private static method, CreateDeviceColumn, instead of declaring deviceLink in CustomInitControls. That method already configures several controls, and a link variable for grid rows has no use among the links of the post box. Keeping it in its own scope means that it cannot be passed to another control by accident. The method returns the finished column with the same header text and the same width of 500, and CustomInitControls adds it before the grid is connected, as it does now.

The same repetition occurs in two other places, so I treat them the same way. The attributes for PostVCLibLinkBox write POST.sipWorker five times, the pair RESOURCE.sipPostType and POST_TYPE.sipEhrRusMdp365 twice, and POST.sipEhrRusCncm76clke twice. These paths are consistent today, so the variables workerLink, postTypeLink, postTypeEhrLink and postEhrLink change nothing in the result. All nine attributes keep their order and their final members.

RESOURCE.sipPostType also deserves a look, because it stands among paths that otherwise start from POST. It could seem to be the same kind of slip, but POST probably derives from RESOURCE and inherits the link. Both attributes that use it agree with each other, and nothing in these lines contradicts them. I therefore keep RESOURCE as the source and only stop repeating it.

The list view CdaProcedure2m69i03gtdLinksVcLibListView has the closest resemblance to the grid column. Its Attributes list goes through CDA_PROCEDURE_2M69I03GTD_LINK.sipEhrRus2m69i03gtd to reach the EHR name, and its ParentPath has to be that same link, as the existing comment says. Here both copies are correct, but a slip in one of them would separate the displayed record from the parent link in the same silent way. One variable, linkedEhrLink, makes the statement in the comment follow from the code.

I declare these variables with var, because the type of the generated-looking link members is a matter for the entity classes, and the form only passes the values on to Path. A helper that accepts a link as a parameter would have to spell out that type, which is an assumption this form does not need. The constructor of the form keeps its signature, so CDADocumentClientModule, which creates the form with new CdaProcedureForm(), is unaffected. The header comment gains a sentence about the rule, so that whoever adds another path knows to follow it.

A test should pin down the grid column first: both of its paths must begin with the link of CDA_PROCEDURE_EXTENSION, and the editor must remain VCLibLinkBox. If the form can be opened against a real object, a useful check is to choose a device in an existing row and in a new row, save, reopen and compare the displayed name. For the post box and the list view, it is enough to compare the sets of paths with the present ones, since they must be equal.

@@ -3,7 +3,8 @@
  * post, a linked EHR value, a flag, a grid of extension rows and a list of linked EHR records. The
  * designer creates the controls. CustomInitControls gives each control a path relative to the
  * form's object and then connects it. Link boxes and the list view also name extra values to load
- * through each link.
+ * through each link. A link that several paths of the form go through is read from its entity class
+ * once and held in a local variable, so that those paths cannot start from different classes.
  */
 using System.Windows.Forms;
 using PriteTra.Common;
@@ -47,6 +48,26 @@
         }
 
         /// <summary>
+        /// Создание колонки с имплантируемым устройством для списка расширений процедуры
+        /// </summary>
+        private static DbcDataGridViewColumn CreateDeviceColumn()
+        {
+            // The display path and the edit path must both go through the extension row's own link.
+            var deviceLink = CDA_PROCEDURE_EXTENSION.sipEhrRus9pdrcq63tv;
+
+            // The column displays the name reached through the link and uses a VCLibLinkBox as the
+            // editor of the link itself.
+            return new DbcDataGridViewColumn(
+                new Path(deviceLink, EHR_RUS_9PDRCQ63TV.siaNameEHR),
+                new Path(deviceLink),
+                typeof(VCLibLinkBox))
+            {
+                HeaderText = "Имплантируемое устройство",
+                Width = 500
+            };
+        }
+
+        /// <summary>
         /// Инициализация контролов
         /// </summary>
         protected override void CustomInitControls()
@@ -55,15 +76,8 @@
             // path before Connect is called on it.
             CdaProcedureExtensionsDbcListView2.SetDataPath(new Path(CDA_PROCEDURE.sicCdaProcedureExtensions));
 
-            // The single grid column displays the name reached through the extension row's link
-            // and uses a VCLibLinkBox as its editor.
-            CdaProcedureExtensionsDbcListView2.Columns.Add(new DbcDataGridViewColumn(new Path(CDA_PROCEDURE_EXTENSION.sipEhrRus9pdrcq63tv, EHR_RUS_9PDRCQ63TV.siaNameEHR), new Path(CDA_OPERATION_EXTENSION.sipEhrRus9pdrcq63tv), typeof(VCLibLinkBox))
-            {
-                HeaderText = "Имплантируемое устройство",
-            Width = 500
-            }
-
-            );
+            // The single grid column displays and edits the device linked to the extension row.
+            CdaProcedureExtensionsDbcListView2.Columns.Add(CreateDeviceColumn());
 
 
 
@@ -75,15 +89,19 @@
             // record's id and name through the post-type link, and another EHR record through the
             // post's own link.
             attributes = new PathsCollection();
-            attributes.Add(new Path(POST.sipWorker, WORKER.siaSnils));
-            attributes.Add(new Path(POST.sipWorker, WORKER.siaLastName));
-            attributes.Add(new Path(POST.sipWorker, WORKER.siaFirstName));
-            attributes.Add(new Path(POST.sipWorker, WORKER.siaFatherName));
-            attributes.Add(new Path(POST.sipWorker, WORKER.siaFIO));
-            attributes.Add(new Path(RESOURCE.sipPostType, POST_TYPE.sipEhrRusMdp365, EHR_RUS_MDP365.siaIdEHR));
-            attributes.Add(new Path(RESOURCE.sipPostType, POST_TYPE.sipEhrRusMdp365, EHR_RUS_MDP365.siaNameEHR));
-            attributes.Add(new Path(POST.sipEhrRusCncm76clke, EHR_RUS_CNCM76CLKE.siaIdEHR));
-            attributes.Add(new Path(POST.sipEhrRusCncm76clke, EHR_RUS_CNCM76CLKE.siaNameEHR));
+            var workerLink = POST.sipWorker;
+            attributes.Add(new Path(workerLink, WORKER.siaSnils));
+            attributes.Add(new Path(workerLink, WORKER.siaLastName));
+            attributes.Add(new Path(workerLink, WORKER.siaFirstName));
+            attributes.Add(new Path(workerLink, WORKER.siaFatherName));
+            attributes.Add(new Path(workerLink, WORKER.siaFIO));
+            var postTypeLink = RESOURCE.sipPostType;
+            var postTypeEhrLink = POST_TYPE.sipEhrRusMdp365;
+            attributes.Add(new Path(postTypeLink, postTypeEhrLink, EHR_RUS_MDP365.siaIdEHR));
+            attributes.Add(new Path(postTypeLink, postTypeEhrLink, EHR_RUS_MDP365.siaNameEHR));
+            var postEhrLink = POST.sipEhrRusCncm76clke;
+            attributes.Add(new Path(postEhrLink, EHR_RUS_CNCM76CLKE.siaIdEHR));
+            attributes.Add(new Path(postEhrLink, EHR_RUS_CNCM76CLKE.siaNameEHR));
             PostVCLibLinkBox.FetchAttributes = attributes;
             this.Connect(PostVCLibLinkBox);
 
@@ -109,12 +127,13 @@
             CdaProcedure2m69i03gtdLinksVcLibListView.SetDataPath(CDA_PROCEDURE.sicCdaProcedure2m69i03gtdLinks);
             // Each row displays the EHR name reached through the link record's sipEhrRus2m69i03gtd
             // link, which is also the link set as ParentPath.
+            var linkedEhrLink = CDA_PROCEDURE_2M69I03GTD_LINK.sipEhrRus2m69i03gtd;
             CdaProcedure2m69i03gtdLinksVcLibListView.Attributes =
                 new PathsList
                 {
-                    new Path(CDA_PROCEDURE_2M69I03GTD_LINK.sipEhrRus2m69i03gtd, EHR_RUS_2M69I03GTD.siaNameEHR)
+                    new Path(linkedEhrLink, EHR_RUS_2M69I03GTD.siaNameEHR)
                 };
-            CdaProcedure2m69i03gtdLinksVcLibListView.ParentPath = new Path(CDA_PROCEDURE_2M69I03GTD_LINK.sipEhrRus2m69i03gtd);
+            CdaProcedure2m69i03gtdLinksVcLibListView.ParentPath = new Path(linkedEhrLink);
             this.Connect(CdaProcedure2m69i03gtdLinksVcLibListView);
         }
     }
